Clicking a wheel in the selection screen gives the player no sign of what happened. The style is either saved for the chosen car, or nothing is saved because the wheel is still locked or the car index matches no car, and the wheel looks exactly the same each time. Players cannot tell a successful choice from a dead click. Let the wheel answer every click with a short visible movement, clearly different for "saved" and "not saved", and always come back to its normal size. What gets saved, and when, must stay as it is.

The click handler has three possible endings and keeps all of them to itself. If the unlock flag is 1 and arabaSecim picks a car, a 6 goes into that car's PlayerPrefs key. If the flag is missing or holds something else, the whole else-if chain is skipped. If the flag is 1 but the index lies outside 0 to 19, the chain runs through without a match. OnMouseDown then simply returns, and nothing in it touches the object on screen, so this component gives the player no way of telling these endings apart.

The index does not come from the player directly. Another script, solYeni, assigns arabaSecim from its counter sayac, so a wrong index is a matter between two scripts and not something the player can work out. I do not know that the counter ever leaves the valid range, and that still has to be checked. The handler already tolerates such a value, though, so the answer it gives should be honest about it: nothing was saved, and the wheel should say so in the same way as for a locked wheel.

First I need one reliable fact at the end of the handler: was something stored? Setting a marker in every branch would repeat the same statement for each car and invite a miss when a car is added. Testing arabaSecim against 0 and 19 separately would be short, but it would state the range a second time, and the two could drift apart. A closing else on the chain is better, because it is reached exactly when no branch matched. So kaydedildi starts false, becomes true once the unlock check passes, and falls back to false in that else. The unlock condition itself keeps its wording; it only gets braces, since its body now holds more than the one chained statement.

For the visible part I choose the object's scale. Moving the wheel sideways for a refusal would be a familiar gesture, but a selection screen probably slides its objects around, and a shake would fight with that. A colour change depends on the renderer and material, about which this component knows nothing. Scale needs only transform, which every component has. Growing for saved and shrinking for not saved are opposite directions, so they can be told apart without sound or text. The duration and the strength become public fields with defaults of 0.25 seconds and 0.15, so they can be tuned in the inspector.

A coroutine fits better than an Update method, because the wheel has work to do only for a fraction of a second after a click. The size follows half a sine wave, starting and ending at the resting size, so there is no jump at either end. I measure elapsed time with Time.realtimeSinceStartup instead of summing Time.deltaTime. If the game is paused with a time scale of 0 while this screen is open, summed delta time would never advance and the wheel would never finish its movement.

The main trap is the resting size. If a second click arrives halfway through and the current scale is read as the normal one, the wheel creeps larger or smaller with every quick click. So each new reaction first ends the running one and puts the stored size back, and only then reads transform.localScale. The same ending step is needed when the object is switched off in the middle of a movement: deactivation kills the coroutine, and the wheel would otherwise reappear at the wrong size. OnDisable covers that. StopAllCoroutines is sufficient here, since it affects only this component, and the component starts no other coroutine.

Take a saved click: the flag is 1 and arabaSecim is 19. Today a 6 is stored for that car and the wheel stays still. With the new behaviour the same 6 is stored by the same call, kaydedildi stays true, and after 0.125 seconds the wheel stands at about 1.15 times its normal size before settling back. Now take arabaSecim 20 with the flag at 1. Today nothing is stored and nothing is seen. Afterwards still nothing is stored, the closing else clears kaydedildi, and the wheel dips to about 0.85 at the midpoint. A locked wheel gives that same dip, whatever the index.

Two things in the scenes need a look. If a wheel object is marked static for batching, changing its scale would probably not show. If some other script also writes this object's scale, the two would compete during the quarter second. The collider changes size along with the object, which should be harmless for so short a time. A duration of 0 in the inspector simply skips the loop and restores the size at once, without a division by zero.

A play-mode test should check both halves. For storage, the flag at 1 with a valid index writes 6, while a missing flag or an index of 20 or -1 writes nothing. For the movement, the scale rises above its starting value in the first case and drops below it in the others, and it equals the starting value again once the duration has passed. Two further cases deserve their own checks: a second click in mid-movement, and deactivating the object in mid-movement. Both must leave the original scale intact.

@@ -1,8 +1,10 @@
 /*
  * Clicking this object's collider applies wheel style 6 to one car by writing 6 into that car's
  * PlayerPrefs key, but only once the key "dodgeJantKilit" has been set to 1. The car is picked by
- * arabaSecim, an index from 0 to 19; any other value stores nothing.
+ * arabaSecim, an index from 0 to 19; any other value stores nothing. Every click is answered on
+ * screen: the object swells briefly if the style was stored and shrinks briefly if it was not.
  */
+using System.Collections;
 using UnityEngine;
 
 public class dodgeJant : MonoBehaviour {
@@ -13,13 +15,25 @@
 	/// and 9 to Subaru.
 	/// </summary>
 	public int arabaSecim;
+	/// <summary>
+	/// Length of the reaction to a click in seconds, and the largest share of the resting size by
+	/// which the object grows or shrinks meanwhile.
+	/// </summary>
+	public float tepkiSuresi = 0.25f, tepkiOrani = 0.15f;
+	
+	// The size to return to; only meaningful while tepkiSuruyor is true.
+	Vector3 durusOlcegi;
+	bool tepkiSuruyor;
 	
 	void OnMouseDown()
 	{
-		// This unbraced if governs the whole else-if chain below, so while the unlock flag is
-		// missing or not 1 a click does nothing. Example: with the flag at 1 and arabaSecim 16, 6
+		bool kaydedildi = false;
+		// This if governs the whole else-if chain below, so while the unlock flag is missing or
+		// not 1 a click stores nothing. Example: with the flag at 1 and arabaSecim 16, 6
 		// is saved under "secilenJantCorvette".
-		if(PlayerPrefs.GetInt("dodgeJantKilit") == 1)
+		if(PlayerPrefs.GetInt("dodgeJantKilit") == 1){
+			// Holds for every car in the chain; the closing else takes it back.
+			kaydedildi = true;
 			if(arabaSecim == 0){
 				// The field only mirrors the value just stored; the PlayerPrefs entry is what
 				// persists.
@@ -82,6 +96,47 @@
 			}else if(arabaSecim == 19){
 				secilenJantAgera= 6;
 				PlayerPrefs.SetInt("secilenJantAgera",secilenJantAgera);
+			}else{
+				kaydedildi = false;
 			}
+		}
+		TepkiVer(kaydedildi);
+	}
+	
+	void TepkiVer(bool kaydedildi)
+	{
+		// End a running reaction first, or its altered size would be taken for the resting one.
+		TepkiyiBitir();
+		durusOlcegi = transform.localScale;
+		tepkiSuruyor = true;
+		StartCoroutine(TepkiOynat(kaydedildi ? tepkiOrani : -tepkiOrani));
+	}
+	
+	IEnumerator TepkiOynat(float oran)
+	{
+		// Real time, so that the reaction also ends while Time.timeScale is 0.
+		float baslangic = Time.realtimeSinceStartup;
+		float gecen = 0f;
+		while(gecen < tepkiSuresi){
+			transform.localScale = durusOlcegi * (1f + oran * Mathf.Sin(Mathf.PI * gecen / tepkiSuresi));
+			yield return null;
+			gecen = Time.realtimeSinceStartup - baslangic;
+		}
+		TepkiyiBitir();
+	}
+	
+	void TepkiyiBitir()
+	{
+		if(!tepkiSuruyor)
+			return;
+		StopAllCoroutines();
+		transform.localScale = durusOlcegi;
+		tepkiSuruyor = false;
+	}
+	
+	// Deactivating the object kills the coroutine, so the size has to be put back here.
+	void OnDisable()
+	{
+		TepkiyiBitir();
 	}
 }
